The account page reads the player's name and avatar once, when the panel starts, and never looks again. If the player switches accounts from this page, or the name or avatar changes while the panel still exists, it goes on showing the old identity. That is worst right after a switch, when the player looks here to see which account is active.

The name and avatar should follow the current user shortly after they change, including when a hidden panel is shown again. Missing player data should leave the last known identity in place. The version label stays as it is.

Start does all the filling of this page. It writes the version label, copies playerName from GetPlayerInfo() into playerNameText, and hands the current avatar's AvatarIcon to BasicFunc.LoadImage. Unity runs Start once in the life of a component, so these are snapshots. The version can't change under a running game, and a snapshot is right for it. The name and the avatar belong to whoever is logged in, and the page itself offers a way to change that: its click handler clears the notification flag and calls SwitchAccount().

Take a player called Ann with icon A who opens the page and switches to an account called Bea with icon B. Under the present lines playerNameText still says Ann and playerImage still holds A for as long as this instance lives. If the game destroys the panel or reloads the scene after a switch, the next instance is correct, but nothing in this class makes sure of that. Under the new lines the next refresh puts Bea in the label and loads B, at most about half a second later in game time while the panel is visible.

The cleanest trigger would be an event from UserManager that announces a new user or avatar. Whether it has one still has to be checked, and I don't want to build on a member I'm only guessing at. Refreshing straight after SwitchAccount() isn't enough either, because the switch probably finishes later, after the SDK has talked to the player, and it would miss a rename or a new avatar. So the page looks again at a fixed pace. Reading a few properties twice a second costs very little.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine stops when its GameObject is deactivated, and Start doesn't run a second time to restart it, so a panel that is hidden and shown again would quietly go stale. Repeated invokes survive deactivation. An OnEnable method would be the other obvious hook, but the base panel may have its own, and declaring one here could keep that from running. The price is that the method is named by a string, so a comment on it says that a rename has to reach Start as well.

Since the invokes go on while the panel is hidden, refreshPlayer returns early when the GameObject isn't active in the hierarchy. That avoids loading an image nobody sees, and it avoids asking LoadImage to work on an inactive object, which may or may not be safe. After the panel is shown again, the next call catches up. An old name can therefore be visible for up to one interval, which I accept.

The two parts need different care when nothing has changed. Assigning an equal string to a Text is harmless, because the setter ignores it, so the name can simply be written every time. LoadImage is another matter: calling it twice a second with the same icon could restart a load or make the picture flicker. I therefore remember the last icon passed on and call LoadImage only when it differs. The memory is typed as object and compared with object.Equals, so it makes no assumption about what AvatarIcon is. A separate flag marks the first load, so that a null icon still reaches LoadImage once, as it does today.

Repeated reading also meets moments that a single read mostly avoids. Halfway through a switch, GetPlayerInfo(), CurrentUserPlayer or CurrentAvatar could be null. Today a null there throws in Start; on a timer it would throw again on every tick. Each part now checks for missing data and leaves what is displayed until there is something to replace it. This changes the opening case too: if the data isn't there yet, the page opens with the label and image as they stand and fills them once the data arrives.

The name and the avatar come from different members of the user manager, so for one tick they could belong to different accounts if the manager updates them separately. The next tick corrects that. Two image loads close together could finish out of order if LoadImage is asynchronous and doesn't cancel the earlier one; that is worth a look in BasicFunc. Invokes also follow scaled time, so a game paused with timeScale at zero would not refresh until it resumes.

A play mode test should open the page with one user, change the name and icon, wait a little over the interval and expect both to follow. It should also check that an unchanged icon causes no second load, that null player data keeps the last name without an exception, and that a panel hidden during the change catches up after it is shown. The version label should read the same throughout.

@@ -2,7 +2,8 @@
  * Shows the player's name, the version string and the current avatar icon in a popup panel, with a
  * button for switching accounts. Awake wires the button, shows it only when the SDK reports the
  * FEATURE_HAS_MANAGER feature, and registers a ZENVALOR red point on it. Start then fills the
- * labels from the version and user singletons. A click clears the SDK manager's notification flag
+ * labels from the version and user singletons, and keeps the name and avatar in step with the
+ * current user for as long as the panel exists. A click clears the SDK manager's notification flag
  * before asking it to switch accounts.
  */
 using JalveVia;
@@ -14,6 +15,9 @@
 {
     public class AccountPage : MonoBehaviourPopupPanel
     {
+        // Seconds between two looks at the current user's name and avatar.
+        private const float PlayerRefreshInterval = 0.5f;
+
         [SerializeField]
         private Text playerNameText;
 
@@ -27,6 +31,10 @@
         private Image playerImage;
 
         private Vector2 redPointPos = new Vector2(-9.5f, -9.5f);
+
+        // The icon last handed to LoadImage, and whether there has been one yet.
+        private object shownAvatarIcon;
+        private bool avatarShown;
 
         /// <summary>
         /// The private constructor only sets needBackButton, so the panel is built with a back
@@ -64,9 +72,10 @@
         {
             // The version and the release mode are joined with no separator between them.
             VersionText.text = Singleton<VersionManager>.GetInstance().GetVersion() + Singleton<VersionManager>.GetInstance().GetReleaseMode();
-            playerNameText.text = Singleton<UserManager>.GetInstance().GetPlayerInfo().playerName;
-            
-            BasicFunc.LoadImage(playerImage, UserManager.GetInstance().CurrentUserPlayer.CurrentAvatar.AvatarIcon);
+            refreshPlayer();
+            // The user can change while the panel exists. Unlike a coroutine, the repeated call
+            // goes on after the panel has been hidden and shown again.
+            InvokeRepeating("refreshPlayer", PlayerRefreshInterval, PlayerRefreshInterval);
         }
 
         private void handleSwitchAccountClick()
@@ -75,5 +84,48 @@
             GlobalBehaviour.ZenvaLorSDKManager.NtHasNotification = false;
             GlobalBehaviour.ZenvaLorSDKManager.SwitchAccount();
         }
+
+        /// <summary>
+        /// Brings the name and avatar up to date. Start also passes this method's name to
+        /// InvokeRepeating as a string, so a rename has to be made there too.
+        /// </summary>
+        private void refreshPlayer()
+        {
+            // A hidden panel catches up on the first call after it is shown again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            showPlayerName();
+            showAvatar();
+        }
+
+        private void showPlayerName()
+        {
+            var playerInfo = Singleton<UserManager>.GetInstance().GetPlayerInfo();
+            // While there is no player data the last name stays.
+            if (playerInfo != null)
+            {
+                playerNameText.text = playerInfo.playerName;
+            }
+        }
+
+        private void showAvatar()
+        {
+            var player = UserManager.GetInstance().CurrentUserPlayer;
+            if (player == null || player.CurrentAvatar == null)
+            {
+                return;
+            }
+            var icon = player.CurrentAvatar.AvatarIcon;
+            // The image is loaded only when the icon differs from the one already shown.
+            if (avatarShown && object.Equals(icon, shownAvatarIcon))
+            {
+                return;
+            }
+            avatarShown = true;
+            shownAvatarIcon = icon;
+            BasicFunc.LoadImage(playerImage, icon);
+        }
     }
 }
